The title offers two save slots, but the tests only ever save and continue a game in the first one. The slot-2 test starts a game there and never saves it. Nothing checks that saving in slot 2 leaves slot 1's record alone, that the title lists both games, or that 続きから on each slot loads its own game and remembers which slot is in play. A mix-up between slots would overwrite a player's other game without any warning. I want a test that keeps one game in each slot and proves each comes back intact.

The title tests cover starting a game, saving through ｼｽﾃﾑ → セーブ, continuing after a restart, and deleting a slot. Every save in the file goes to the first slot. `SaveAndContinueAfterARestartKeepTheGame` saves slot 1 and continues it with `d.Press(OK).Press(OK).Wait(5)`. It never checks `main.AppData.currentSaveSlot_`, because with one slot in play the slot number hardly matters.

`NewGameScreenKeepsTheNameOnAnEmptyAnswerAndWrapsTheStyle` does start a game in slot 2 and asserts `currentSaveSlot_` is 1. It stops there and saves nothing. So no test ever holds two records at once, and that is exactly where slot handling can go wrong. Saving to the wrong record store, reloading slot 0 after saving slot 1 (the save reloads the slot at once), or continuing the wrong slot from the title would all pass today.

I want one test that builds two distinct games. First, `NewGame("一号亭", 0)`, save, and take a `Snapshot`. Then restart on the same `saveDir` and start a new game in slot 2 through the title: DOWN and OK reach the new-game screen (type 88), OK and `Text("二号亭")` set the name, and DOWN twice and OK start it. That is the same path the existing slot-2 test walks, minus the style change. Before saving I give the second game its own money and stock with `AddMoney(1000, 4)` and a food count. That way the snapshots differ in more than the name, and the title has something distinct to show.

After another restart the title must show both names and "501,000円". Continuing slot 2 must give back the second snapshot with `currentSaveSlot_` at 1. After one more restart, continuing slot 1 must give back the first snapshot untouched, with `currentSaveSlot_` at 0. I take each snapshot right after `SaveThroughTheMenu`. The existing save test already shows that the snapshot right after a save equals the one after a reload, so comparing against it is fair.

Two slots mean two title paths for 続きから, so I'll put them behind a small helper that takes the slot index. It presses DOWN that many times and then runs the OK, OK, Wait(5) sequence the save test already uses. I guard the DOWN with `slot > 0` rather than pressing DOWN zero times, since I don't want to rely on how the driver treats a count of zero. I'd rather have the helper than spell out "DOWN, OK, OK, Wait" in three places, because the slot index then reads as what it is.

The existing save-and-continue test switches to the helper with slot 0. It also gains an assertion that `currentSaveSlot_` is 0 after continuing, which sharpens it without loosening anything. I'm not inventing a helper for the new-game path. It is used once, and spelling it out keeps the 88 check next to it.

Here are the concrete values. Under the present tests, a build that wrote slot 2's record over slot 1 passes every case: the only multi-slot test never saves. Under the new test, slot 1 holds "一号亭 500000" and slot 2 holds "二号亭 501000" plus a food count of 3. If saving slot 2 touched slot 1, the final continue of slot 1 would produce a snapshot starting "二号亭 501000", and it would no longer equal `first`.

Similarly, if 続きから on the second row loaded slot 1, the slot-2 continue would give `first` and a slot of 0. The `Assert.NotEqual(first, second)` guards the test itself: if the two games ever came out identical, the comparisons would prove nothing.

One edge I'm relying on is that the new-game screen leaves the cursor on the name row after the text answer. The existing slot-2 test re-presses OK on the name after answering, which suggests it does. I also rely on the small waits not changing the money. The save test waits 1500 frames and still shows 504,321円 after `AddMoney(4321, 4)`, so a few frames won't move 501,000円.

@@ -130,9 +130,48 @@
 			Assert.True(d.Shows("保存亭"));
 			Assert.True(d.Shows("504,321円"));
 			Assert.True(d.Shows(form.MyFormBase.LT("<0>年目 <1>月 <2>週", (a.save_.ints[1] + 1) + "\t" + (a.save_.ints[2] + 1) + "\t" + (a.save_.ints[3] + 1))));
-			d.Press(OK).Press(OK).Wait(5);
-			Assert.IsType<form.GameForm>(d.Top());
+			ContinueSlot(d, 0);
+			Assert.IsType<form.GameForm>(d.Top());
+			Assert.Equal(0, main.AppData.currentSaveSlot_);
 			Assert.Equal(before, Snapshot(d));
+		}
+
+		/// <summary>Two slots keep two games: saving slot 2 leaves slot 1 alone, and each 続きから loads its own slot.</summary>
+		[Fact]
+		public void TwoSlotsKeepTheirOwnGames()
+		{
+			GameDriver d = new GameDriver();
+			d.NewGame("一号亭", 0);
+			SaveThroughTheMenu(d);
+			string first = Snapshot(d);
+
+			d = new GameDriver(d.saveDir);
+			d.Press(DOWN).Press(OK);                // slot 2 is empty: new game for slot 2
+			Assert.Equal(88, d.TopType());
+			d.Press(OK).Text("二号亭");
+			d.Press(DOWN, 2).Press(OK).Wait(5);
+			Assert.IsType<form.GameForm>(d.Top());
+			Assert.Equal(1, main.AppData.currentSaveSlot_);
+			d.App().AddMoney(1000, 4);
+			d.App().food_[1].haveNum_ = 3;
+			SaveThroughTheMenu(d);
+			string second = Snapshot(d);
+			Assert.NotEqual(first, second);
+
+			d = new GameDriver(d.saveDir);
+			Assert.True(d.Shows("一号亭"));
+			Assert.True(d.Shows("二号亭"));
+			Assert.True(d.Shows("501,000円"));
+			ContinueSlot(d, 1);
+			Assert.IsType<form.GameForm>(d.Top());
+			Assert.Equal(1, main.AppData.currentSaveSlot_);
+			Assert.Equal(second, Snapshot(d));
+
+			d = new GameDriver(d.saveDir);          // slot 1 was never touched
+			ContinueSlot(d, 0);
+			Assert.IsType<form.GameForm>(d.Top());
+			Assert.Equal(0, main.AppData.currentSaveSlot_);
+			Assert.Equal(first, Snapshot(d));
 		}
 
 		/// <summary>Settings: rows change with left/right, the speed row stays locked until a clear, 戻る keeps the values.</summary>
@@ -241,6 +280,16 @@
 			d.Press(OK);
 		}
 
+		/// <summary>Title → the slot (0 or 1) → 続きから.</summary>
+		private static void ContinueSlot(GameDriver d, int slot)
+		{
+			if (slot > 0)
+			{
+				d.Press(DOWN, slot);
+			}
+			d.Press(OK).Press(OK).Wait(5);
+		}
+
 		private static string Figures(GameDriver d)
 		{
 			StringBuilder sb = new StringBuilder();
